The driver binding page only moves what the user has ticked, so binding a whole fleet means ticking every root scope first. Please add one-step moves of everything in either direction, exposed for the view to bind as MoveAllRightCommand and MoveAllLeftCommand, ignoring the check marks.

Nothing may get lost on the way. Today, when the tree has several root scopes, a move can drop all but one of them, and only units under the first root are preloaded or saved. Every root should be moved, preloaded and saved, with single-root trees behaving as before.

The page offers two commands, LeftCommand and RightCommand, and both act on check marks. There is no way to say "all of it" except to tick each root scope by hand. For an employee who should be bound to every unit, or to none, that is a needless step, and it grows with the number of roots. So the feature itself is small: two more commands beside the existing ones, created in the constructor in the same way.

What makes it more than two lines is that moving everything puts the most strain on the placing code, and that code is not ready for it. TransferCheckboxes has two cases. When the target is empty it adds only _tempParentItems[0]. When the target has roots, it looks for one with the same ScopeId and merges into it, and if there is none, the taken root is simply not placed. In both cases the nodes have already left the source, so whatever is not placed disappears from both trees.

An example makes this concrete. Say AllItems holds scope 1 with units 5 and 7 and scope 2 with unit 9, and ResultsItems is empty. If the user ticks both roots and moves right, _tempParentItems has two entries, and the empty-target case adds scope 1 alone. Unit 9 is then in neither tree, and the saved ids are [5, 7]. A move-all built on top of this would run into that loss on its very first use with such a tree.

The second case loses data too. Suppose ResultsItems already has scope 1 with unit 5, while AllItems has scope 1 with unit 7 and scope 2 with unit 9, again with both roots ticked. Scope 1 finds its match and is merged. Scope 2 gets null from SingleOrDefault and nothing more happens to it. I therefore want one rule instead of two cases: merge when the target has the scope, otherwise add the root.

With that rule the empty target no longer needs its own case, because in an empty target nothing matches and every root gets added. In the first example both roots arrive and the saved ids become [5, 7, 9]. In the second, unit 7 joins the existing scope 1 and scope 2 is added beside it, so the ids are again [5, 7, 9]. For a tree with a single root the outcome is what it is now: an empty target receives that root, and a target holding the same scope gets the merge.

I keep SingleOrDefault for the lookup, since relaxing it is not part of this. The predicate does need one addition, though. Today it casts every target root's Data to ScopeDto without checking, and a taken item that is not a scope is skipped when the target has content. Under the new rule such an item is added rather than dropped, so a later lookup could meet it among the target's roots. Testing the type inside the predicate keeps that from turning into a cast failure.

Placing all roots is only half of it, because reading them has the same limit. GetCheckedNodes passes ResultsItems.First() to the collector, and ApplyPageChanges stores what comes back in SelectedUnitsIds. If I fixed only the placing, the user would see scope 2 on the right and still save [5, 7]. That is arguably worse than the present state, since the screen would then contradict the result. The read has to go over every root of the results tree.

The same goes for opening the page. TreeViewInit gathers its candidates from AllItems.First(), so a unit in AddedUnitsIds that sits under the second root is never moved to the results. Once saving covers all roots, leaving this alone would be harmful: unit 9 could be bound, and on the next visit it would start on the left and drop out of the saved ids unless the user moved it again. Preloading and saving must agree on which units exist, so I give them one shared helper, GetUnitNodes, that walks all the roots it is given.

The helper keeps the order of the roots, so units of the first root still come first and the ids for a single-root tree come out in the same sequence. Distinct stays where it is, which matters slightly more now, as a unit that appears under two roots is still saved once. Neither caller needs its Count check any longer, because looping over an empty collection yields an empty list. The helper collects what lies beneath the roots, as the present calls do, so it assumes that units hang under scopes.

For the move itself I considered setting IsChecked to true on every root and then calling RightEvent. It would be short, but it uses the check marks as a message to the scan and leans on how a node's setter treats its children, which I would have to check first. Taking the roots directly is simpler: copy the source collection into _tempParentItems, clear the source, then let TransferCheckboxes do its usual work. ToList makes the copy before Clear runs, so emptying the collection does not touch the list.

Afterwards only the target needs SetDefaultTreeIsChecked. The ordinary moves reset both trees, because ticked or half-ticked nodes may remain on either side, but here the source is empty. The target still needs it, since the user may have ticked some nodes before choosing to move everything, and those marks should not travel along. This matches what the ordinary moves leave behind: an unchecked, expanded tree.

Some edge cases fall out without extra code. Moving everything from an empty tree gives an empty _tempParentItems, so nothing is placed and the other side is only unchecked and expanded. Moving everything right and then left brings all roots back, because AllItems is empty by then and each root is simply added. A scope whose units have all been moved out earlier travels along as well, but with no units beneath it it adds nothing to the saved ids.

Both commands share one MoveAll method taking source and target, because the two directions differ in nothing else. The constructor keeps its single context parameter, so EmployeeTabViewModel goes on creating the page as it does now. The page view reaches this class through its DataContext, and it will need two buttons bound to the new commands before users can see the feature. The two public names are therefore part of what is being agreed. The comments on _tempParentItems, on the saved ids and at the top all describe the narrower behaviour, so they have to change too.

A test should start from the two-root tree above with nothing ticked. After MoveAllRightCommand, AllItems is empty, ResultsItems has two roots, and ApplyPageChanges stores 5, 7 and 9; after MoveAllLeftCommand the results are empty and the stored array has no elements. A second test should put only 9 in AddedUnitsIds and expect it on the right after OnInit. A third should tick both roots and use RightCommand, to pin that the ordinary move keeps them both, and a single-root case should confirm that its ids and their order stay the same.

@@ -1,11 +1,13 @@
 /*
  * Backs a wizard page with two checkable trees: units grouped under scopes start in AllItems,
- * RightCommand moves checked nodes to ResultsItems, and LeftCommand moves them back. A move first
- * scans the source tree and keeps the result in _tempParentItems. The scan detaches fully checked
- * nodes and builds unchecked copies of partially checked scopes. The result is then placed into an
- * empty target or merged into target scope roots with the same ScopeId, and both trees are
- * unchecked and expanded. OnInit preloads the units in the context's AddedUnitsIds, and
- * ApplyPageChanges writes the unit ids under ResultsItems back to the context.
+ * RightCommand moves checked nodes to ResultsItems, and LeftCommand moves them back. Such a move
+ * first scans the source tree and keeps the result in _tempParentItems. The scan detaches fully
+ * checked nodes and builds unchecked copies of partially checked scopes. MoveAllRightCommand and
+ * MoveAllLeftCommand skip the scan and take every root of the source tree, checked or not. The
+ * taken roots are merged into target scope roots with the same ScopeId, or added to the target
+ * when it has no such root, and both trees are left unchecked and expanded. OnInit preloads the
+ * units in the context's AddedUnitsIds, and ApplyPageChanges writes the unit ids under all roots
+ * of ResultsItems back to the context.
  */
 using Scout.Infrastructure.Client.Commands;
 using Scout.Infrastructure.Client.Controls.CheckableTree;
@@ -26,12 +28,20 @@
     private ObservableCollection<CheckableTreeItem> _AllItems;
     private ObservableCollection<CheckableTreeItem> _ResultsItems;
     /// <summary>
-    /// Holds the last scan result between ScanCheckboxesAndTransfer and TransferCheckboxes.
+    /// Holds the roots taken from the source tree until TransferCheckboxes places them.
     /// </summary>
     private List<CheckableTreeItem> _tempParentItems;
 
     public DelegateCommand LeftCommand { get; private set; }
     public DelegateCommand RightCommand { get; private set; }
+    /// <summary>
+    /// Moves the whole results tree back to AllItems, whatever is checked.
+    /// </summary>
+    public DelegateCommand MoveAllLeftCommand { get; private set; }
+    /// <summary>
+    /// Moves the whole AllItems tree to ResultsItems, whatever is checked.
+    /// </summary>
+    public DelegateCommand MoveAllRightCommand { get; private set; }
     public ObservableCollection<CheckableTreeItem> AllItems
     {
       get => _AllItems;
@@ -57,6 +67,8 @@
       m_context = context;
       LeftCommand = new DelegateCommand(LeftEvent);
       RightCommand = new DelegateCommand(RightEvent);
+      MoveAllLeftCommand = new DelegateCommand(MoveAllLeftEvent);
+      MoveAllRightCommand = new DelegateCommand(MoveAllRightEvent);
       ResultsItems = new ObservableCollection<CheckableTreeItem>();
     }
 
@@ -74,14 +86,19 @@
       m_context.SelectedUnitsIds = GetCheckedNodes();
       return true;
     }
+    private List<CheckableTreeItem> GetUnitNodes(IEnumerable<CheckableTreeItem> roots)
+    {
+      // Collects the unit nodes under all roots, keeping the order of the roots.
+      List<CheckableTreeItem> result = new List<CheckableTreeItem>();
+      foreach (var root in roots)
+        GetCheckedNodesUnitCheckableTreeItems(root, result);
+      return result;
+    }
     private int[] GetCheckedNodes()
     {
-      List<CheckableTreeItem> checkedItems = new List<CheckableTreeItem>();
-      if (ResultsItems.Count > 0)
-        GetCheckedNodesUnitCheckableTreeItems(ResultsItems.First(), checkedItems);
-      // Takes every unit node under the first results root, checked or not; Distinct drops
+      // Takes every unit node under every results root, checked or not; Distinct drops
       // repeats, so nodes with UnitIds {5, 7, 5} give [5, 7].
-      return checkedItems.Select(x => ((UnitScopesPreviewDto)x.Data).UnitId).Distinct().ToArray();
+      return GetUnitNodes(ResultsItems).Select(x => ((UnitScopesPreviewDto)x.Data).UnitId).Distinct().ToArray();
     }
     private void RightEvent()
     {
@@ -91,11 +108,13 @@
       SetDefaultTreeIsChecked(AllItems);
       SetDefaultTreeIsChecked(ResultsItems);
     }
+    private void MoveAllRightEvent()
+    {
+      MoveAll(AllItems, ResultsItems);
+    }
     private void TreeViewInit()
     {
-      List<CheckableTreeItem> checkedItems = new List<CheckableTreeItem>();
-      if (AllItems.Count > 0)
-        GetCheckedNodesUnitCheckableTreeItems(AllItems.First(), checkedItems);
+      List<CheckableTreeItem> checkedItems = GetUnitNodes(AllItems);
       // The unit list is gathered before any move, so moving nodes does not disturb this loop.
       // RightEvent clears all checks afterwards, so each matching unit is checked and moved on its
       // own; with AddedUnitsIds {5, 7}, RightEvent runs twice.
@@ -138,28 +157,33 @@
       SetDefaultTreeIsChecked(ResultsItems);
       SetDefaultTreeIsChecked(AllItems);
     }
+    private void MoveAllLeftEvent()
+    {
+      MoveAll(ResultsItems, AllItems);
+    }
+    private void MoveAll(ObservableCollection<CheckableTreeItem> source, ObservableCollection<CheckableTreeItem> target)
+    {
+      // Check marks do not matter here, so the roots are taken without a scan. The source ends up
+      // empty, which leaves only the target to uncheck and expand.
+      _tempParentItems = source.ToList();
+      source.Clear();
+      TransferCheckboxes(target);
+      SetDefaultTreeIsChecked(target);
+    }
     private void TransferCheckboxes(ObservableCollection<CheckableTreeItem> target)
     {
-      // An empty target receives only the first scanned root. Otherwise each scanned scope root is
-      // merged into the target root with the same ScopeId, and a scanned root with no match is not
-      // placed.
-      if (target.Count != 0)
-        foreach (var item in _tempParentItems)
-        {
-          if (item.Data is ScopeDto)
-          {
-            var existingRoot = target.SingleOrDefault(s => ((ScopeDto)s.Data).ScopeId == ((ScopeDto)item.Data).ScopeId);
-            if (existingRoot != null)
-              ScopeToScopeCheckBoxesTransferrer(item, existingRoot);
-          }
-        }
-      else
-      {
-        if (_tempParentItems.Count > 0)
-        {
-          target.Clear();
-          target.Add(_tempParentItems[0]);
-        }
+      // Each taken scope root is merged into the target root with the same ScopeId. A root with no
+      // match, which is any root when the target is empty, is added to the target itself.
+      foreach (var item in _tempParentItems)
+      {
+        CheckableTreeItem existingRoot = null;
+        if (item.Data is ScopeDto)
+          existingRoot = target.SingleOrDefault(s => s.Data is ScopeDto && ((ScopeDto)s.Data).ScopeId == ((ScopeDto)item.Data).ScopeId);
+
+        if (existingRoot != null)
+          ScopeToScopeCheckBoxesTransferrer(item, existingRoot);
+        else
+          target.Add(item);
       }
     }
     private CheckableTreeItem CheckIfScopeExists(CheckableTreeItem item, CheckableTreeItem parent)
